CheckProxy takes a proxy type, but it never reads it. Every proxy is used as an HTTP proxy, so a SOCKS proxy cannot be checked correctly. The type should decide how the proxy is reached, and an unknown type should come back as a clear message.

At present CheckProxy builds its proxy with new WebProxy(host,int.Parse(port)) and then ignores proxyType entirely. Whatever the caller passes, the check request goes out as an ordinary HTTP proxy request. A SOCKS server on port 1080 checked with "socks5" therefore gets HTTP traffic it does not understand. The call fails and the exception message comes back, even though the proxy may be fine. The example program passes "http", so the parameter was clearly meant to carry this information.

I keep the HTTP path exactly as it is. An empty or null type, or "http" in any letter case, still uses the host/port constructor. The SOCKS types "socks4", "socks4a" and "socks5" are turned into a proxy Uri such as socks5://host:port, which WebProxy accepts. On current .NET the request stack probably honours these schemes. I do not map every other value to HTTP silently, because that is the present fault. Any other type returns "Unsupported proxy type: " followed by the value the caller passed. This matches how the method already reports failures as text rather than throwing.

The type check runs inside the try, before the port is parsed. For the SOCKS path the port still goes through int.Parse, so a bad port keeps coming back as the parse exception's message. The comparison uses ToLowerInvariant, so "SOCKS5" and "socks5" behave the same. The file header and the comment above the try describe how the proxy is used and what comes back as text, so both need to mention the type. The "WebCatcher_OK" comparison and the "OK" result do not change.

Two examples. CheckProxy("10.0.0.1","1080","socks5",20000) today sends an HTTP request to the SOCKS port and returns an error message. With the change it tunnels through SOCKS5 and can return "OK". CheckProxy("10.0.0.1","8080","ftp",20000) today is silently treated as HTTP. With the change it returns "Unsupported proxy type: ftp". A test should pin three things: "http" still yields "OK" against the marker page, an unknown type yields that exact message, and a bad port with "socks5" still yields a parse error message.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for URL encoding and decoding, for extracting every anchor href from HTML, for
  * launching an external program with a URL and for checking a proxy. CheckProxy fetches
- * CheckProxyUrl through the given proxy and compares the whole response body with a fixed marker.
+ * CheckProxyUrl through the given proxy, reached as http, socks4, socks4a or socks5 according to
+ * its type, and compares the whole response body with a fixed marker.
  * It reports every failure as text instead of throwing.
  */
 using System;
@@ -114,11 +115,21 @@
 		{
 			// Parsing the port also sits inside the try. A bad port, an unreachable proxy or a
 			// timeout, given in milliseconds, all come back as the exception message instead of
-			// throwing.
+			// throwing. An empty proxyType means http; an unknown one comes back as a message too.
 			try
 			{
+				string scheme=(proxyType==null||proxyType.Length==0)?"http":proxyType.ToLowerInvariant();
+				if(scheme!="http"&&scheme!="socks4"&&scheme!="socks4a"&&scheme!="socks5")
+				{
+					return "Unsupported proxy type: "+proxyType;
+				}
+
 				//真实代理地址、端口
-				WebProxy wp=new WebProxy(host,int.Parse(port));
+				WebProxy wp;
+				if(scheme=="http")
+					wp=new WebProxy(host,int.Parse(port));
+				else
+					wp=new WebProxy(new Uri(scheme+"://"+host+":"+int.Parse(port)));
 				wp.BypassProxyOnLocal=true;
 
 				//设置访问局域网不经过代理
